The access rule form can change member rights either one row at a time or for every member at once. On an entity with many inherited attributes or associations, giving read and write on the entity's own attributes while leaving the rest alone means clicking through the whole list. Let the user set the rights of own attributes, inherited attributes or associations in one click, and show each member's kind as text in the grid. Choosing read and write this way must give a member that cannot be written read only, and say which members those are. "Set all to" keeps working as it does.

The rights section of this form has one bulk action. A single row labelled "Set all to" offers None, Read and, when the entity can be written, "Read, Write", and each button hands its value to SetAllMemberAccess. That method calls Element.SetAllMemberAccess and rebuilds the form so the grid rereads the rights. No parameter narrows the set of members, so the choice is every member or one drop-down at a time.

The form already knows a finer division. GetMemberIcon separates three cases: an attribute found in Entity.Attributes, an attribute not found there, which gets attributeInheritedIcon, and a member without an attribute, which gets the association icon. Rights policies tend to follow the same line: own attributes writable, inherited ones readable, associations decided separately. The distinction is drawn in the grid as a small picture and then goes unused by the buttons below it.

Take an entity with own attributes Name and Total, an inherited attribute Code and one association, all at None, where the goal is write access on Name and Total only. Under the present lines, "Read, Write" asks the rule to set all four members, and Code and the association then have to be put back by hand. With a row for own attributes, one click touches Name and Total and leaves Code and the association at None. With four members that is a small saving, but with forty inherited ones it is the difference between one click and forty.

I want the classification to exist once. If the buttons decided for themselves what counts as inherited, they could drift away from the icons, and a user would see a member with one icon changed by the button for another kind. So the decision moves out of GetMemberIcon into GetMemberKind, which returns a MemberKind, and the icon becomes a plain mapping from that value. The tests are the same two as before, the null attribute and Entity.Attributes.Contains, so each member keeps the icon it has now, including the fallback where anything without an attribute is treated as an association.

An alternative is to let the buttons act on the rows selected in the grid. That would be more general, but nothing in the grid setup here reads a selection, and I would be guessing at what the grid control offers. Working by kind needs only calls this form already makes. It is also easier to explain, because the label says exactly what is going to change.

Labels that speak of inherited attributes are only useful if the user can tell which rows they mean. The icon column has an empty header, so today the meaning of the icons has to be known beforehand. A "Kind" text column next to "Member" puts it in words: "Attribute", "Inherited attribute" or "Association". It appears in a read-only form too, since the same grid initialisation serves both modes, and it is just as helpful to someone who is only reading the rule.

Not every entity needs four rows of buttons. GetBulkActionKinds always starts with null, which stands for all members, and adds the kinds actually present only when there is more than one. An entity with nothing but own attributes would otherwise get a second row doing the same job as the first, so it keeps the single row. A rule with no members also keeps just "Set all to". The kinds are sorted by their enum order, so the rows stay in a fixed order regardless of how the members are arranged.

The kinds are worked out while the controls are collected, so they follow the member accesses present at that moment. If the member accesses are refreshed and the form is rebuilt afterwards, the rows are recalculated along with the grid. I do not need to store anything between builds, and there is no state that could go stale.

Write access needs more care than the other two values. Some members probably cannot be written even when the entity can, calculated attributes being the obvious candidate, and CheckWrite on a member access reports such a problem. Assigning ReadWrite to a whole kind without looking would leave the rule in a state that the form then refuses on OK, and the user would have to find the offending row. So the new branch assigns the right, asks CheckWrite, and falls back to ReadOnly when it reports something.

The order of those two steps matters. CheckWrite probably judges the rights the member currently holds, so asking before the assignment could miss the problem. In the example, if Total is calculated, one click on "Read, Write" for own attributes gives Name ReadWrite and Total ReadOnly. For None and Read the check is skipped, because there is no write access to question.

A silent fallback would be confusing: the user presses "Read, Write" and one row says Read. The members affected are therefore collected by caption and named in an information dialog after the rebuild, so the grid behind the dialog already shows the result. When every member accepts write access, no dialog appears. I prefer one message at the end to one per member, since a kind may hold several such attributes.

The existing row keeps going through Element.SetAllMemberAccess rather than through the new loop. That method belongs to the rule and may treat unwritable members in its own way, which still has to be checked, and changing what "Set all to" does is not part of this work. The cost is that the two paths could differ for such members, but that is better than altering an established button unasked. Its label and button texts stay as they are; only its label column becomes wider, from 52 to 150, so that the buttons of all rows line up under each other.

Callers are not affected. They construct the form with the rule and the isNew flag and show it in a transaction named "edit access rule", and none of that changes. The new assignments go to the same AccessRights property on the member accesses that belong to the rule, so cancelling should probably undo them together with everything else done in the dialog.

A test should pin down the classification first: an attribute on the entity, one from a generalization, and an association each give their own kind and caption. Next, setting one kind must leave the members of the other kinds exactly as they were. A kind containing a member that fails CheckWrite should end with that member at ReadOnly, its siblings at ReadWrite, and its caption in the message. Finally, a rule whose members are all of one kind should offer only the "Set all to" row. It is also worth opening the form once to confirm that the longest label, "Set inherited attributes to", fits its column.

@@ -3,7 +3,8 @@
  * per-member read and write rights, and an optional XPath constraint. Each control is bound to the
  * rule (Element) through getter and setter lambdas, and editability comes from container flags
  * read when the form is built or its controls are collected. OnShown stores the UI form, and the
- * bulk actions (set all, append owner, append path to user) change the rule directly and then
+ * bulk actions (set all, set one kind of member, append owner, append path to user) change the
+ * rule directly and then
  * rebuild the form so the controls reread it. OnOKPressed checks the combination of rights and
  * constraint and, only when every check passes, calls FixFileDocumentAccess before accepting.
  */
@@ -38,6 +39,17 @@
 {
     public class AccessRuleForm : DocumentObjectForm<AccessRule>
     {
+        /// <summary>
+        /// The kinds of members that the grid tells apart and that can be given rights in bulk.
+        /// Every member access has exactly one kind.
+        /// </summary>
+        private enum MemberKind
+        {
+            OwnAttribute,
+            InheritedAttribute,
+            Association
+        }
+
         private readonly bool isNew;
         /// <summary>
         /// Read once from the container's AreAccessRulesEditable in the constructor; it drives
@@ -182,27 +194,50 @@
             readWriteRightsGroupBox.AddGrid<MemberAccess>("Member rights", () => Element.GetSortedMemberAccesses(), InitMemberAccessesGrid, 200)
                 .Resizable(true);
 
-            // In read-only mode the form stops here, so no "Set all to" buttons are added.
+            // In read-only mode the form stops here, so no bulk buttons are added.
             if (!editable)
             {
                 return;
             }
 
-            var allRightsTable = readWriteRightsGroupBox.AddTable();
-            allRightsTable.AddColumn(10);
-            allRightsTable.AddColumn(52, true).AddLabel("Set all to", 4, false);
-            allRightsTable.AddColumn(79, true).AddButton("None", () => SetAllMemberAccess(MemberAccessRights.None)).Width(75);
-            allRightsTable.AddColumn(79, true).AddButton("Read", () => SetAllMemberAccess(MemberAccessRights.ReadOnly)).Width(75);
-            if (Entity?.Capabilities.CanWrite.Successful ?? true)
-            {
-                allRightsTable.AddColumn(75, true).AddButton("Read, Write", () => SetAllMemberAccess(MemberAccessRights.ReadWrite));
-            }
+            var canWrite = Entity?.Capabilities.CanWrite.Successful ?? true;
+            foreach (var kind in GetBulkActionKinds())
+            {
+                // Every row uses the same column widths so that the buttons line up.
+                var rightsTable = readWriteRightsGroupBox.AddTable();
+                rightsTable.AddColumn(10);
+                rightsTable.AddColumn(150, true).AddLabel(GetBulkActionLabel(kind), 4, false);
+                rightsTable.AddColumn(79, true).AddButton("None", () => SetMemberAccess(kind, MemberAccessRights.None)).Width(75);
+                rightsTable.AddColumn(79, true).AddButton("Read", () => SetMemberAccess(kind, MemberAccessRights.ReadOnly)).Width(75);
+                if (canWrite)
+                {
+                    rightsTable.AddColumn(75, true).AddButton("Read, Write", () => SetMemberAccess(kind, MemberAccessRights.ReadWrite));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns one entry per row of bulk buttons; null stands for all members. Separate kinds
+        /// are listed only when the rule has members of more than one kind, because a single kind
+        /// would merely repeat the row for all members.
+        /// </summary>
+        private List<MemberKind?> GetBulkActionKinds()
+        {
+            var result = new List<MemberKind?> { null };
+            var presentKinds = Element.MemberAccesses.Select(m => GetMemberKind(m)).Distinct().OrderBy(k => k).ToList();
+            if (presentKinds.Count > 1)
+            {
+                result.AddRange(presentKinds.Select(k => (MemberKind?)k));
+            }
+
+            return result;
         }
 
         private void InitMemberAccessesGrid(IEtoGridConfig<MemberAccess> config)
         {
             config.AddIconColumn("", 24, memberAccess => GetMemberIcon(memberAccess).ToEtoImage()).FixedWidth(true);
             config.AddTextColumn("Member", 100, m => GetMemberCaption(m.MemberId));
+            config.AddTextColumn("Kind", 100, m => GetMemberKindCaption(GetMemberKind(m)));
             var accessRightsKeyValues = KeyValueList.FromEnum<MemberAccessRights>();
             // When the entity cannot be written, ReadWrite is removed from the drop-down so a row
             // cannot be set to it.
@@ -220,12 +255,15 @@
 
         private Image GetMemberIcon(MemberAccess memberAccess)
         {
-            var attribute = memberAccess.GetAttribute();
-            // An attribute declared on this entity gets the attribute icon, an attribute not in
-            // Entity.Attributes gets the inherited icon, and a member with no attribute gets the
-            // association icon.
-            return attribute != null ? 
-                Entity.Attributes.Contains(attribute) ? iconManager.GetLegacyIcon(typeof(Attr), IconSize.Size16) : attributeInheritedIcon : iconManager.GetLegacyIcon(typeof(AbstractAssociation), IconSize.Size16);
+            switch (GetMemberKind(memberAccess))
+            {
+                case MemberKind.OwnAttribute:
+                    return iconManager.GetLegacyIcon(typeof(Attr), IconSize.Size16);
+                case MemberKind.InheritedAttribute:
+                    return attributeInheritedIcon;
+                default:
+                    return iconManager.GetLegacyIcon(typeof(AbstractAssociation), IconSize.Size16);
+            }
         }
 
         private string GetMemberCaption(Identifier identifier)
@@ -244,11 +282,36 @@
             }
         }
 
-        private void SetAllMemberAccess(MemberAccessRights newAccessRights)
-        {
-            Element.SetAllMemberAccess(newAccessRights);
+        /// <summary>
+        /// Sets the rights of all members of the given kind, or of every member when kind is null.
+        /// </summary>
+        private void SetMemberAccess(MemberKind? kind, MemberAccessRights newAccessRights)
+        {
+            var notWritable = new List<string>();
+            if (!kind.HasValue)
+            {
+                Element.SetAllMemberAccess(newAccessRights);
+            }
+            else
+            {
+                foreach (var memberAccess in Element.MemberAccesses.Where(m => GetMemberKind(m) == kind.Value))
+                {
+                    memberAccess.AccessRights = newAccessRights;
+                    // A member that fails its write check would block OK, so it gets read instead.
+                    if (newAccessRights == MemberAccessRights.ReadWrite && memberAccess.CheckWrite().HasValue)
+                    {
+                        memberAccess.AccessRights = MemberAccessRights.ReadOnly;
+                        notWritable.Add(GetMemberCaption(memberAccess.MemberId));
+                    }
+                }
+            }
+
             // The rebuild makes the grid reread the rights that were changed in bulk.
             uiForm.RebuildContents();
+            if (notWritable.Count > 0)
+            {
+                Dialogs.Info("The following members cannot be written and have been set to Read: " + string.Join(", ", notWritable));
+            }
         }
 
         private void CollectXPathConstraintControls(IGroup page)
@@ -390,5 +453,48 @@
         {
             return Element.MemberAccesses.Any(m => m.AccessRights != MemberAccessRights.None);
         }
+
+        /// <summary>
+        /// An attribute that is not in Entity.Attributes is inherited; a member with no attribute
+        /// counts as an association.
+        /// </summary>
+        private MemberKind GetMemberKind(MemberAccess memberAccess)
+        {
+            var attribute = memberAccess.GetAttribute();
+            if (attribute == null)
+            {
+                return MemberKind.Association;
+            }
+
+            return Entity.Attributes.Contains(attribute) ? MemberKind.OwnAttribute : MemberKind.InheritedAttribute;
+        }
+
+        private static string GetMemberKindCaption(MemberKind kind)
+        {
+            switch (kind)
+            {
+                case MemberKind.OwnAttribute:
+                    return "Attribute";
+                case MemberKind.InheritedAttribute:
+                    return "Inherited attribute";
+                default:
+                    return "Association";
+            }
+        }
+
+        private static string GetBulkActionLabel(MemberKind? kind)
+        {
+            switch (kind)
+            {
+                case MemberKind.OwnAttribute:
+                    return "Set own attributes to";
+                case MemberKind.InheritedAttribute:
+                    return "Set inherited attributes to";
+                case MemberKind.Association:
+                    return "Set associations to";
+                default:
+                    return "Set all to";
+            }
+        }
     }
 }
